Undoing or redoing one step often leaves a history that no longer matches what the user did. When an undone batch runs, each command pushes its own redo entry, so one undo comes back as several separate redo steps. An action run through Do that records several undo commands likewise becomes several undo steps, unless every caller works out batch counts by hand. One user action, or one undone step, should always map to exactly one step on the other stack. Callers also need a supported way to record a multi-part operation as a single step.

The manager keeps two disk-backed stacks of commands, and every command carries a batch count. Undo pops the top command, reads its BatchCount, and keeps popping until that many commands are gone; a count of 0 or 1 pops just the one. The popped commands are then executed in their original push order. Redo does the same with the stacks swapped. The manager never moves commands between the stacks itself; the executed code is responsible for pushing the inverse operation.

The weakness sits in that last division of labour. Batch counts only come from what each individual push passes in. The Editor subclass almost always uses the overloads without a count, PushUndo(aMethod, ...) and PushRedo(aMethod, ...), which forward 0. So when Undo pops a batch of three commands and runs them, each command probably pushes its own redo command with count 0. The redo stack then holds three independent entries. A single Redo pops only the top one, because its count is 0 and the do/while loop stops after the first iteration. The user needs three Redo clicks to reverse one Undo, and after the first click the document is in a half-restored state that never existed.

Here is a concrete case. Suppose the undo stack holds U1(0), U2(0), U3(3). Undo pops U3, reads batchCount 3, pops U2 and U1 as well, and runs U1, U2 and U3. Each of them calls PushRedo with the 0 overload. Today RedoCount becomes 3 and the top entry is R3 with count 0, so Redo runs only R3. With the change, the three redo pushes are held back while the batch runs. Once the last command finishes they land as R1(0), R2(0), R3(3). Redo pops R3, reads 3, pops R2 and R1, and runs R1, R2 and R3 in push order. RedoCount is still 3, but it is one step.

Do has the same problem. It calls aMethod(anArgs) directly. Whatever undo commands that method records go straight onto the undo stack with the counts the method chose. A method that pushes two undo commands with the 0 overload today leaves two undo steps for one action. The only way around that is for every caller to count its own pushes and pass the total on the last one, which is fragile and easy to get wrong.

I want a grouping mechanism in the manager itself. Public BeginGroup and EndGroup calls keep a depth counter. While the depth is above zero, PushUndo and PushRedo do not touch the stacks; they append the method and arguments to a pending list for their side. When the outermost EndGroup brings the depth back to zero, each pending list is flushed onto its stack. Every entry gets count 0 except the last, which gets the list's length. That matches how Undo and Redo read a batch: the first command they pop is the most recently pushed one, and only that command's count matters. A group with one command gets count 1, which pops one command just as 0 does. An empty group pushes nothing.

Do, Undo and Redo then wrap the code they execute in such a group, inside try/finally. After that, one action run through Do is one undo step, one Undo is one redo step, and one Redo is one undo step, whatever the executed commands pass as counts. Callers that need a composite operation outside these paths can open a group themselves. That is why the two methods are public and named, and I add an IsGrouping property so UI code can check the state.

I considered the alternative the code already hints at: keep asking callers to pass batch counts, and have Undo pass the popped count into the commands so they could mark their redo pushes. That would mean changing ICommand and every Redo/Undo method in the editor, and it still fails when one command pushes more or fewer inverses than one. It also would not help Do. Buffering in the manager keeps every existing call site compiling and working unchanged. The cost is that a batch count passed inside a group is dropped, because the group decides the size when it closes. I document that at the buffered push. Code that passed an explicit total on its last push still ends up with the same total whenever the group holds exactly those commands.

Storing pending pushes as method and arguments, rather than as ready-built Command objects, is deliberate. The count is fixed in the Command constructor, and I only know which entry is last when the group closes. So a small private nested class holds the delegate and the argument array, and the flush builds the real Command with the right count.

Exceptions need care. If an executed command throws halfway through, the finally block still closes the group. Whatever inverse commands were pushed before the failure land as one step instead of being lost, and the depth returns to zero so the manager is not stuck buffering forever. An unmatched EndGroup throws InvalidOperationException, because silently ignoring it would hide a caller bug that leaves later pushes in the wrong batch.

Undo and Redo must not run while a caller's own group is open. Popping from a stack while pushes for the same action are still pending would interleave two steps, so both throw InvalidOperationException in that case. The check comes before the empty-stack return so the misuse is reported consistently. Do, by contrast, may nest inside an outer group: its inner Begin/End only changes the depth, and the outer EndGroup does the flush. Do also discards pending redo commands together with the redo stack, since any redo queued earlier in the same group is obsolete once a new action runs. Clear drops both pending lists but leaves the depth alone, so a caller's matching EndGroup still balances.

CanUndo and CanRedo change timing slightly. Inside a group, pushes no longer update them one by one; the flush updates both once, after the stacks are final, and the change events still fire only when a value actually changes. Undo still sets CanUndo right after popping, before running the commands, and I adjust that comment because pushes no longer update it during execution. UndoCount and RedoCount report only what is on the stacks, not what is pending, and I say so in a comment there. The header comment also needs updating, since it currently says nothing about grouping.

Nothing changes for a push outside a group: it goes straight onto the stack with the caller's count, exactly as before. The TempFolder logic, the stack names and the page size stay untouched, so the page files keep their layout.

A test should check several things. First, undoing a three-command batch whose commands each push a 0-count redo leaves RedoCount at 3, and a single Redo empties the redo stack. Second, a Do whose method pushes two undo commands gives UndoCount 2, and one Undo empties the undo stack. Third, nested BeginGroup calls flush only at the outermost EndGroup. Fourth, an unmatched EndGroup throws, and Undo inside an open group throws. Finally, CanUndoChange fires only when a flushed group changes CanUndo, not on every push.

@@ -2,8 +2,11 @@
  * Keeps undo and redo histories of replayable commands in two disk-backed stacks that page every
  * 10 commands to TempFolder. Callers record inverse operations with PushUndo or PushRedo; Undo and
  * Redo pop one batch and run it, but never move commands between stacks themselves, so the
- * executed code must push whatever should be reversible. CanUndo and CanRedo mirror whether each
- * stack is non-empty and raise their change events only on transitions.
+ * executed code must push whatever should be reversible. Pushes made between BeginGroup and the
+ * matching EndGroup are held back and land on their stack as one batch; Do, Undo and Redo open
+ * such a group around the code they run, so one action or one undone step always comes back as
+ * exactly one step on the other side. CanUndo and CanRedo mirror whether each stack is non-empty
+ * and raise their change events only on transitions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,27 @@
         private ExternalStack<ICommand> UndoStack = new ExternalStack<ICommand>("Undo", 10, TempFolder);
         private ExternalStack<ICommand> RedoStack = new ExternalStack<ICommand>("Redo", 10, TempFolder);
 
+        /// <summary>
+        /// Commands pushed while a group is open wait here until the outermost EndGroup moves them
+        /// onto their stack as a single batch.
+        /// </summary>
+        private List<PendingCommand> PendingUndo = new List<PendingCommand>();
+        private List<PendingCommand> PendingRedo = new List<PendingCommand>();
+        private int GroupDepth_p = 0;
+
         public void PushUndo(int aBatchCount, MethodInfo.MethodType aMethod, params object[] anArgs)
         {
+            if (GroupDepth_p > 0)
+            {
+                // The group decides the batch size when it closes, so aBatchCount is dropped here.
+                PendingUndo.Add(new PendingCommand(aMethod, anArgs));
+                return;
+            }
             UndoStack.Push(new Command(aBatchCount, aMethod, anArgs));
             CanUndo = (UndoStack.Count > 0);
         }
         /// <summary>
-        /// A batch count of 0 makes Undo pop just this command.
+        /// Outside a group, a batch count of 0 makes Undo pop just this command.
         /// </summary>
         public void PushUndo(MethodInfo.MethodType aMethod, params object[] anArgs)
         {
@@ -38,6 +55,12 @@
 
         public void PushRedo(int aBatchCount, MethodInfo.MethodType aMethod, params object[] anArgs)
         {
+            if (GroupDepth_p > 0)
+            {
+                // Same as PushUndo: the open group sets the batch size later.
+                PendingRedo.Add(new PendingCommand(aMethod, anArgs));
+                return;
+            }
             RedoStack.Push(new Command(aBatchCount, aMethod, anArgs));
             CanRedo = (RedoStack.Count > 0);
         }
@@ -48,16 +71,30 @@
 
         public void Do(MethodInfo.MethodType aMethod, params object[] anArgs)
         {
-            // Runs the action directly without recording it, then discards the redo history,
-            // including its page files.
-            aMethod(anArgs);
-
+            // Runs the action directly without recording it itself; the undo commands it pushes are
+            // grouped into one step. Then discards the redo history, including its page files and
+            // any redo commands still pending in an outer group.
+            BeginGroup();
+            try
+            {
+                aMethod(anArgs);
+            }
+            finally
+            {
+                EndGroup();
+            }
+
+            PendingRedo.Clear();
             RedoStack.Clear();
             CanRedo = (RedoStack.Count > 0);
         }
 
         public void Undo()
         {
+            if (GroupDepth_p > 0)
+            {
+                throw new InvalidOperationException("Undo cannot run while a command group is open.");
+            }
             if (UndoStack.Count < 1)
             {
                 return;
@@ -81,20 +118,32 @@
             }
             while (++index < batchCount);
 
-            // Set before the commands run, so any pushes they make update CanUndo again
-            // afterwards.
+            // Set before the commands run; the pushes they make are held in a group and update
+            // CanUndo and CanRedo once the last command has run.
             CanUndo = (UndoStack.Count > 0);
 
             // A Stack enumerates newest first, so commands popped C, B, A run as A, B, C, in their
-            // original push order.
-            foreach (ICommand c in RedoCommands)
-            {
-                c.Execute();
+            // original push order. Their redo pushes become a single redo step.
+            BeginGroup();
+            try
+            {
+                foreach (ICommand c in RedoCommands)
+                {
+                    c.Execute();
+                }
+            }
+            finally
+            {
+                EndGroup();
             }
         }
 
         public void Redo()
         {
+            if (GroupDepth_p > 0)
+            {
+                throw new InvalidOperationException("Redo cannot run while a command group is open.");
+            }
             if (RedoStack.Count <  1)
             {
                 return;
@@ -119,18 +168,88 @@
 
             CanRedo = (RedoStack.Count > 0);
 
-            foreach (ICommand c in UndoCommands)
-            {
-                c.Execute();
+            BeginGroup();
+            try
+            {
+                foreach (ICommand c in UndoCommands)
+                {
+                    c.Execute();
+                }
+            }
+            finally
+            {
+                EndGroup();
             }
         }
 
         public void Clear()
         {
+            // Pending pushes are dropped too; an open group stays open so its EndGroup still
+            // balances.
+            PendingUndo.Clear();
+            PendingRedo.Clear();
             UndoStack.Clear();
             CanUndo = (UndoStack.Count > 0);
             RedoStack.Clear();
             CanRedo = (RedoStack.Count > 0);
+        }
+
+        /// <summary>
+        /// Opens a group; groups nest, and only the outermost EndGroup moves the pushes made in
+        /// between onto their stacks, one batch per stack.
+        /// </summary>
+        public void BeginGroup()
+        {
+            GroupDepth_p++;
+        }
+
+        public void EndGroup()
+        {
+            if (GroupDepth_p <= 0)
+            {
+                throw new InvalidOperationException("EndGroup has no matching BeginGroup.");
+            }
+            if (--GroupDepth_p > 0)
+            {
+                return;
+            }
+
+            FlushPending(UndoStack, PendingUndo);
+            CanUndo = (UndoStack.Count > 0);
+            FlushPending(RedoStack, PendingRedo);
+            CanRedo = (RedoStack.Count > 0);
+        }
+
+        public bool IsGrouping
+        {
+            get
+            {
+                return GroupDepth_p > 0;
+            }
+        }
+
+        private static void FlushPending(ExternalStack<ICommand> aStack, List<PendingCommand> aPending)
+        {
+            // Only the last command carries the count, because Undo and Redo read the batch size
+            // from the first command they pop.
+            for (int i = 0; i < aPending.Count; i++)
+            {
+                int batchCount = (i == aPending.Count - 1) ? aPending.Count : 0;
+                aStack.Push(new Command(batchCount, aPending[i].Method, aPending[i].Args));
+            }
+            aPending.Clear();
+        }
+
+        private class PendingCommand
+        {
+            public readonly MethodInfo.MethodType Method;
+            public readonly object[] Args;
+
+            public PendingCommand(MethodInfo.MethodType aMethod, object[] anArgs)
+            {
+                Method = aMethod;
+                Args = anArgs;
+            }
         }
 
         public static string TempFolder
@@ -223,6 +342,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts only commands already on the stack; pushes held by an open group are not included.
+        /// </summary>
         public int UndoCount
         {
             get
